The boomerang's return logic is harder to follow than it needs to be. The "has the return started?" check sits both in the physics step and in the return starter. The return time is passed as an argument even though every caller passes the same serialized value. The hit test is a one-line mix of && and || that needs a comment to explain its precedence. The return coroutine also has a branch that can never run. Please simplify this without changing what the boomerang does: when it returns, how long it takes, what counts as a hit, and the sounds.

Today `FixedUpdate` spins the boomerang, then tests `!canBeAbsorbed && returnDelayTimer > returnDelay` before calling `ReturnBoomerang(returnTime)`. Otherwise it adds `Time.fixedDeltaTime` to the timer. `ReturnBoomerang` immediately checks `canBeAbsorbed` again and returns if it is set. The same guard therefore lives in two places. The one in `FixedUpdate` adds nothing, because the starter already refuses a second start. Worse, because of that outer guard, after a hit the `else` branch keeps adding to the timer on every step for the rest of the flight, which reads like a bug even though it is harmless.

My plan is to keep the single guard inside `ReturnBoomerang` and let the physics step only ask whether the delay has passed. When it has, the step calls the starter, which does nothing once a return is under way. Otherwise it adds one fixed step. The order stays the same: check first, then increment. So the first step on which the timer exceeds `returnDelay` is unchanged. With `returnDelay` at 0.4, the return still starts on the first step after the accumulated time goes past 0.4. After a hit, nothing visible changes either. Before, the timer grew and no second return started. Now the starter is called and returns at once.

The `travelTime` parameter is the second simplification. Both call sites pass `returnTime`. The "Return faster since impact" comment is false, because the hit path uses exactly the same time as the timer path. I will drop the parameter from `ReturnBoomerang` and `CR_ReturnBoomerang` and reword that comment. Inside the coroutine I will copy `returnTime` into a local named `travelTime` when the coroutine starts. One alternative is to read the field on every loop pass. That would let an inspector tweak during a return change the speed of a flight already in progress, which the argument currently prevents. The local copy keeps that snapshot behaviour, and the loop and its explanatory comment stay word for word.

The hit test is the third place. `collider.tag == "Enemy" && !collider.name.Contains("LavaPiece") || (o && o.IsKillable)` is correct, but only because && binds tighter than ||, which is why the comment exists. I will move it into a small private helper, `IsHitTarget`. The helper returns true for an Enemy-tagged collider whose name lacks "LavaPiece", and otherwise falls back to the killable-Otaktay test. The comment moves with it, without its precedence note. `GetComponent<Otaktay>()` now runs only when the first test fails. It has no side effects, so the outcome is identical.

Two examples. A collider tagged "Enemy" named "LavaPiece2" with no Otaktay gives false both times: the first conjunct fails and `o` is null. A collider tagged "Enemy" named "Bat" gives true under the old expression and true from the first branch of the helper, so "punch" and a voice clip play and the return starts. `Otaktay` probably also reacts to the boomerang's collider on its own side. That path does not change, because the component and its name stay.

The last place is the coroutine's `if (!mikaTrans)` branch, which schedules `Destroy(gameObject, 0.25f)`. It only runs when `mika` has already passed the `mika == null` test. That test uses Unity's overloaded equality, so `mika` is a live component, and a live component always has a transform. The branch is therefore probably unreachable. Removing it leaves the "no MikaController found" case as it was: the coroutine just ends.

I considered folding both exits into one destroy-on-failure path. That would change what happens when no MikaController exists, and the task says not to. No new calls are needed. Everything used is already in the file or in UnityEngine. `WeaponBoomerang` stays public with the same name and can still be added with `AddComponent`. The serialized fields `speed`, `returnTime` and `returnDelay` keep their names, so scene data is unaffected.

A play-mode test should check three things. The return begins on the same fixed step as before for a given `returnDelay`. A hit on an Enemy-tagged, non-LavaPiece collider starts the return immediately, and a later timer expiry starts no second coroutine. A LavaPiece collider with no killable Otaktay causes no sound and no return. It should also check that touching a Player-tagged collider destroys the boomerang only after the return has begun.

@@ -33,30 +33,23 @@
         trans.Rotate(Vector3.forward * Time.deltaTime * 200f * rb2d.velocity.x);
 
         // returnDelayTimer grows by one fixed step per call until it passes returnDelay, and the
-        // return then starts here.
-        if (!canBeAbsorbed && returnDelayTimer > returnDelay)
-        {
-            ReturnBoomerang(returnTime);
-        }
+        // return then starts here. ReturnBoomerang ignores the call once a return is under way.
+        if (returnDelayTimer > returnDelay)
+            ReturnBoomerang();
         else
-        {
             returnDelayTimer += Time.fixedDeltaTime;
-        }
     }
 
     void OnTriggerEnter2D(Collider2D collider)
     {
-        Otaktay o = collider.GetComponent<Otaktay>();
-        // The && binds tighter than ||, so a hit counts for an Enemy-tagged collider whose name
-        // lacks "LavaPiece", or for any collider with a killable Otaktay.
-        if (collider.tag == "Enemy" && !collider.name.Contains("LavaPiece") || (o && o.IsKillable))
+        if (IsHitTarget(collider))
         {
             Sound.Play("punch");
             // Random.Range with ints excludes the maximum, so the clip suffix is 1, 2 or 3.
             Sound.Play("mika-death-voice" + Random.Range(1, 4));
 
-            //Return faster since impact
-            ReturnBoomerang(returnTime);
+            //Return right away on impact
+            ReturnBoomerang();
         }
         else if (collider.tag == "Player" && canBeAbsorbed)
         {
@@ -64,33 +57,40 @@
         }
     }
 
-    void ReturnBoomerang(float travelTime)
+    // A hit counts for an Enemy-tagged collider whose name lacks "LavaPiece", or for any
+    // collider with a killable Otaktay.
+    bool IsHitTarget(Collider2D collider)
     {
-        // A hit after the return has started starts no second one.
+        if (collider.tag == "Enemy" && !collider.name.Contains("LavaPiece"))
+            return true;
+
+        Otaktay o = collider.GetComponent<Otaktay>();
+        return o && o.IsKillable;
+    }
+
+    void ReturnBoomerang()
+    {
+        // A hit or timer expiry after the return has started starts no second one.
         if (canBeAbsorbed)
             return;
 
         canBeAbsorbed = true;
 
-        StartCoroutine(CR_ReturnBoomerang(travelTime));
+        StartCoroutine(CR_ReturnBoomerang());
     }
 
-    IEnumerator CR_ReturnBoomerang(float travelTime)
+    IEnumerator CR_ReturnBoomerang()
     {
         float t = 0;
+        float travelTime = returnTime;
 
         MikaController mika = FindObjectOfType<MikaController>();
 
+        // A live MikaController always has a transform, so finding one is enough to head back.
         if (mika == null)
             yield break;
 
         Transform mikaTrans = mika.transform;
-
-        if (!mikaTrans)
-        {
-            Destroy(gameObject, 0.25f);
-            yield break;
-        }
 
         while (t < travelTime)
         {
